PiezoChannel does not cope well when something fails partway through. If disposing the native wrapper throws, the channel keeps pointing at the half-released wrapper, and the next disconnect, reconnect or dispose tries to release it again. Rebuilding the scripting command table has a similar flaw. It first replaces the current table with an empty one and then fills it. If any actor fails to construct, the channel is left with a partial table and commands quietly go missing. In both cases a failure should leave the channel either fully in its old state or cleanly released.

The channel owns two pieces of state that it rebuilds or tears down over its lifetime. The first is the `_pPiezoDevice` wrapper around the native control block. The second is the `_functionActorCollection` that maps script command names to actors. Both are handled as check-then-act or clear-then-fill sequences. Neither is safe if a step in the middle throws.

Take `DestroyNative` first. It tests `_pPiezoDevice != null`, calls `_pPiezoDevice.Dispose()`, and only then sets the field to null. The field comment promises that "a second release does nothing." That holds only when Dispose returns normally. If the wrapper's Dispose throws, the null assignment never runs, so the field still refers to a wrapper that is already partly released. `Dispose(bool)` calls `DestroyNative` inside a try with a finally that runs `base.Dispose`. That means the exception propagates but the channel object survives with a stale reference. The connect path in the device part of this partial class calls `DestroyNative()` before it assigns a fresh `NativeStateMachinePtr`. A failure there leaves the old wrapper in the field, and the next attempt to tear the channel down calls Dispose on it a second time.

Here is a concrete case. Suppose the first `device.Dispose()` throws. Under the present lines, `_pPiezoDevice` is still non-null afterwards. A later `Dispose(true)` enters `DestroyNative`, passes the guard, and calls Dispose on the same wrapper again. That is exactly the double release the guard was meant to prevent. Under the new lines, the field is cleared before Dispose is invoked. After the throw the field is already null, so the later call skips the body and goes straight to `base.Dispose` through the finally.

The fix is to detach the wrapper first. I copy `_pPiezoDevice` into a local, clear the field, and then dispose the local. The guard on the local still handles the case where nothing was ever assigned. The behaviour for a successful release is identical: the wrapper is disposed once and the field ends up null. The only difference is that the field is null even when Dispose fails.

I considered catching the exception inside `DestroyNative` and swallowing it. I rejected that. `Dispose(bool)` already relies on a finally to make sure base cleanup runs, and callers should still learn that the native release failed. Detaching first keeps the exception visible and removes the double release. I also considered retrying the dispose on the next call. A wrapper that already threw out of its own Dispose is in an unknown state, so handing it to Dispose again is the risk, not the remedy. After the change, that wrapper is left to whatever its own finalizer does. That matches the existing comment on the non-disposing path of `Dispose(bool)`.

The command table has the same shape of problem. `BuildFunctionActorCollection` starts by assigning a brand-new, empty `FunctionActorCollection` to `_functionActorCollection`. It then calls `SetFunctionActor` eight times. Each call constructs an actor with `this` as its target. If any of those constructors throws, the method stops partway and the field keeps the partly filled collection. The previous, complete collection from an earlier connect has already been discarded. A script that afterwards asks for "SetPosition" or "Repeat" would simply not find it, and nothing in the channel would indicate why.

Here is an example. If constructing `SetPositionActor` throws, the present code leaves `_functionActorCollection` holding exactly two entries, "SetZero" and "SetVoltage". Under the new code, the field keeps whatever it held before the call: the complete table from the previous build, or its earlier value if this is the first build. The exception still propagates to the caller as before.

The remedy is to fill a local collection and assign it to `_functionActorCollection` only after the last `SetFunctionActor` call succeeds. The registration keys and actor types stay exactly as they are. That includes the "SetRelativeValue" key mapping to `MoveRelativeActor` and the `true` argument passed to `SetZeroActor`. Scripts keep using the same names, and a successful build produces the same eight entries in the same insertion order. Publishing in a single reference assignment has a side benefit. Code that reads the field while a rebuild is in progress sees either the old table or the new one, never an empty one that is still being filled. I am not claiming any cross-thread ordering guarantee beyond that. The change only removes the window in which the field visibly holds an incomplete collection.

I typed the local with the fully qualified `FunctionActorCollection` name that the current line already uses. That keeps the file free of a new using directive and matches how the type is referenced today. Assigning the concrete collection to the field works exactly as the existing assignment does, so whatever declared type the base class gives `_functionActorCollection` still accepts it.

Some things need no change. `Dispose(bool)` already calls `DestroyNative` only when `disposing` is true and always runs `base.Dispose` in the finally. Its comments remain accurate. The nested `NativeStateMachinePtr` is untouched. The constructor, `ModularRackDeviceType` and `Reset` are unrelated to this failure mode. The field comment on `_pPiezoDevice` describes the reset-after-dispose order, so it has to be updated to say the field is cleared before the wrapper is disposed. The comment inside `BuildFunctionActorCollection` says it "replaces any earlier collection." That becomes conditional on success, so I reword it.

Tests should pin down the observable contract. One test uses a wrapper whose Dispose throws. It calls `DestroyNative` twice, or `Dispose` after a failed reconnect, and asserts that the wrapper's Dispose ran exactly once. Another uses an actor construction that fails partway and asserts that the previous collection is still the one exposed and still resolves all eight keys. A straightforward build should still register "SetZero", "SetVoltage", "SetPosition", "SetControlMode", "SetRelativeValue", "Wait", "NameTag" and "Repeat".

There is a gap outside this file that I should record. The device part of the class assigns `_pPiezoDevice` directly after calling `DestroyNative`. If `CreateCoreDevice` or the wrapper constructor throws at that point, the field now stays null rather than pointing at a stale wrapper, which is the safer outcome. Whether that code should also build its wrapper before tearing down the old one still has to be checked separately. The sequencing inside this file no longer leaves either piece of state half-updated.

@@ -17,8 +17,8 @@
         #region Variables
 
         /// <summary>
-        /// Null until assigned; DestroyNative resets it to null after disposing it, so a second
-        /// release does nothing.
+        /// Null until assigned; DestroyNative clears it before disposing the wrapper, so a second
+        /// release does nothing even when the first Dispose throws.
         /// </summary>
         private NativeStateMachinePtr _pPiezoDevice;
         private Int16 _bay = 0;
@@ -43,12 +43,14 @@
 
         private void DestroyNative()
         {
-            // The guard lets DestroyNative be called more than once without disposing an
-            // already-released wrapper.
-            if (_pPiezoDevice != null)
+            // The wrapper is detached from the field before it is disposed. If its Dispose
+            // throws, the field is already null, so a later call (for example from Dispose after
+            // a failed reconnect) does not release the same wrapper a second time.
+            NativeStateMachinePtr device = _pPiezoDevice;
+            if (device != null)
             {
-                _pPiezoDevice.Dispose();
                 _pPiezoDevice = null;
+                device.Dispose();
             }
         }
 
@@ -59,18 +61,22 @@
 
         private void BuildFunctionActorCollection()
         {
-            // Replaces any earlier collection; each actor gets this channel as its target.
-            _functionActorCollection = new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection();
-            _functionActorCollection.SetFunctionActor("SetZero", new SetZeroActor(this, true));
-            _functionActorCollection.SetFunctionActor("SetVoltage", new SetVoltageActor(this));
-            _functionActorCollection.SetFunctionActor("SetPosition", new SetPositionActor(this));
-            _functionActorCollection.SetFunctionActor("SetControlMode", new SetControlModeActor(this));
+            // Fills a fresh collection and replaces any earlier one only after every actor is
+            // registered; each actor gets this channel as its target. If an actor fails to
+            // construct, the previous collection stays in place instead of a partly filled one.
+            Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection actors = new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection();
+            actors.SetFunctionActor("SetZero", new SetZeroActor(this, true));
+            actors.SetFunctionActor("SetVoltage", new SetVoltageActor(this));
+            actors.SetFunctionActor("SetPosition", new SetPositionActor(this));
+            actors.SetFunctionActor("SetControlMode", new SetControlModeActor(this));
             // The script name "SetRelativeValue" maps to MoveRelativeActor, so scripts use this
             // key rather than "MoveRelative".
-            _functionActorCollection.SetFunctionActor("SetRelativeValue", new MoveRelativeActor(this));
-            _functionActorCollection.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
-            _functionActorCollection.SetFunctionActor("NameTag", new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.NameTagActor(this));
-            _functionActorCollection.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+            actors.SetFunctionActor("SetRelativeValue", new MoveRelativeActor(this));
+            actors.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
+            actors.SetFunctionActor("NameTag", new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.NameTagActor(this));
+            actors.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+            // Published in a single assignment, so the field never holds an incomplete table.
+            _functionActorCollection = actors;
         }
 
         #endregion
